In the ListagemZ viewer, printing works for exactly one selected record. Anyone who needs a week of listings on paper must select and print each one in turn, because the command is refused as soon as a second row is selected.

Let the print command handle all selected records. With more than one, ask for confirmation first, since paper is used. If one record fails, let the user retry it, skip it or stop, and say at the end how many were printed when some were not. Printing a single record must behave as it does now.

The print command is currently limited in two places that agree with each other. ImprimirTester returns true only when Grid.Selecteds is not null and its Count equals 1, and Imprimir then takes Grid.Selecteds[0], casts it to ListagemZ and hands it to ListagemZTicket.Print. The argument c is ignored in both methods. A selection of two or more rows therefore makes the tester answer false, and even if Imprimir ran, only the first row would come out.

Widening the tester alone would be worse than leaving it as it is. With five rows selected and the condition relaxed, the command would be accepted, one ticket would print, and four records would be silently dropped. So the tester and the print method have to change together, and the condition becomes Count >= 1. An empty or null selection is still refused.

I keep reading from the grid rather than from c. The present method deliberately does so, and the selection is the only thing here that holds several records. This relies on the viewer calling Imprimir once per command and not once per selected row. The use of Grid.Selecteds[0] suggests that it probably does, but it needs checking, because a call per row would print the whole batch repeatedly. The false passed to AddCommand also stays as it is, since I do not want to guess at its meaning from this class.

Before anything prints, I copy the selection into a List of ListagemZ, using the same indexer and cast as the present code. The batch can stop for a message box halfway through, and I do not want the records still to come, or the total shown to the user, to depend on what the grid's selection says at that moment. The records print in the order in which Grid.Selecteds gives them. I do not sort them, because nothing in the task asks for an order, and whether the grid's own order matches the rows on screen is something to look at by hand.

A single record keeps its direct path. If the list holds one entry, Imprimir calls ListagemZTicket.Print on it and returns true, with no question, no summary and no catch. An exception from Print leaves Imprimir exactly as it does today, so whatever handles it further up keeps seeing it. If Imprimir were somehow called with an empty selection, listas[0] throws, much as indexing the empty selection probably does now; the tester is what guards that case.

For two or more records I ask first. Selecting many rows by accident is easy, and each one costs a ticket, so a yes or no question stating the number is reasonable. I considered a higher threshold, such as asking only from ten rows on, but any such number would be arbitrary, and one record versus several is a rule the user can predict. Declining prints nothing.

Failures need real thought once there is a batch. If an exception simply escaped from the third of five records, two tickets would be on paper, and the user would have no idea where to resume. Windows Forms already offers a message box with Abort, Retry and Ignore, which matches the three sensible answers. Retry leaves the position unchanged so the same record is tried again, Ignore moves to the next one, and Abort ends the loop. The message gives the position, the total and the exception's own text.

The loop counts a record as printed only after Print returns, and it advances the position in the same step. If the final count is below the number selected, a short message reports both figures. A fully successful batch ends quietly, because the tickets themselves are the confirmation. This only works for failures that Print raises as exceptions. Its result, if it has one, is ignored today and remains ignored, so a failure that Print swallows would still count as printed. It is also worth checking that Print does not open a dialog of its own for every ticket.

Take three selected records, A, B and C. Under the present lines Count is 3, the comparison with 1 fails, and the command is refused. Under the new ones the tester returns true, and the user is asked about 3 listings. Suppose B throws once and the user picks Ignore: A and C print, the counter ends at 2, and the closing message says 2 of 3. If the user picks Retry and B then succeeds, the counter reaches 3 and no closing message appears. With only A selected, both versions print A and return true.

Imprimir returns true on every path, including a declined question or a stopped batch. The method has only ever returned true, and I cannot tell from here how the viewer treats false; it might take it as an error and show something of its own. Keeping the single value avoids introducing a result that the base class has never received from this command. The signatures of both public methods stay the same as well.

The new dialog texts are in Portuguese, to suit the user interface. I hold them as private constants in the class and not in MioResources, since new resource entries would live outside this class. The caption reuses MioResources.ListagensZ, which the constructor already assigns to Title. Three comments become inaccurate or incomplete: the file header speaks of a single selected record, the one inside Imprimir speaks of the first row and of exactly one selected row, and the one above AddCommand should now say that one or more rows qualify.

A test should pin down the tester for null, zero, one and several selected rows, and then the loop's outcomes: all succeed, one skipped, one retried successfully, and a stop on the second of three, which must leave the third unprinted. The static Print call and the message boxes make that awkward to automate, so a manual pass with a virtual printer is probably the practical route. The single-record case deserves its own check, to confirm that no question appears and that an exception still escapes.

@@ -1,11 +1,13 @@
 /*
- * List viewer of ListagemZ records, filtered by posto and a date range, with a print command for a
- * single selected record. The filter's three parameters (posto, from date, to date, both dates
+ * List viewer of ListagemZ records, filtered by posto and a date range, with a print command for
+ * one or more selected records; several records are confirmed first and then printed as a batch.
+ * The filter's three parameters (posto, from date, to date, both dates
  * starting at now) reach FilterPosto by position. FilterPosto widens the dates to whole days
  * before calling ListagemZList.GetByPostoData. DataBind defines the date, operator and posto
  * columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Business.Documentos.ListagensZ;
@@ -17,6 +19,12 @@
 
 namespace QuabeLor.SIGE3.Gestor.Documentos {
 	public class lvListagemZ : ListViewer {
+
+		#region Textos da impressão em lote
+		private const string TextoConfirmarLote = "Pretende imprimir as {0} listagens seleccionadas?";
+		private const string TextoFalhaLote = "Não foi possível imprimir a listagem {0} de {1}.\n\n{2}";
+		private const string TextoResumoLote = "Listagens impressas: {0} de {1}.";
+		#endregion
 
 		#region Construtores
 		/// <summary>
@@ -30,8 +38,8 @@
 
 			Icon = QuabeLor.Resources.Properties.Resources.icon_relatorio;
 			Title = MioResources.ListagensZ;
-			// The print command is offered only when ImprimirTester returns true, and it is tied
-			// to the ListagemZ security action name.
+			// The print command is offered only when ImprimirTester returns true, that is for one
+			// or more selected rows, and it is tied to the ListagemZ security action name.
 			AddCommand<ListagemZ>(MioResources.Imprimir, QuabeLor.Resources.Properties.Resources.imprimir_carta, Imprimir, ImprimirTester, false, Securities.ComprasVendasCarregamentos.Documentos.ListagemZ.ActionName);
 
 			Filter.AddParameter<PostoList>(MioResources.Postos, PostoList.GetAll());
@@ -42,14 +50,21 @@
 		#endregion
 
 		public Boolean Imprimir (ListagemZ c) {
-			// Prints the first selected grid row, not the argument; ImprimirTester limits the
-			// command to exactly one selected row.
-			var lista = (ListagemZ)Grid.Selecteds[0];
-			ListagemZTicket.Print(lista);
+			// Prints the selected grid rows, not the argument; ImprimirTester makes sure that
+			// there is at least one.
+			List<ListagemZ> listas = GetSeleccionadas();
+			if (listas.Count > 1) {
+				if (ConfirmarLote(listas.Count))
+					ImprimirLote(listas);
+				return true;
+			}
+
+			// A single record prints without questions and lets any exception through.
+			ListagemZTicket.Print(listas[0]);
 			return true;
 		}
 		public Boolean ImprimirTester (ListagemZ c) {
-			if (this.Grid.Selecteds != null && this.Grid.Selecteds.Count == 1)
+			if (this.Grid.Selecteds != null && this.Grid.Selecteds.Count >= 1)
 				return true;
 
 			return false;
@@ -70,6 +85,43 @@
 			// that is not a Posto is passed as null.
 			return ListagemZList.GetByPostoData(parameters[0] as Posto, new DateTime(a.Year, a.Month, a.Day, 0, 0, 0), new DateTime(b.Year, b.Month, b.Day, 23, 59, 59));
 		}
+
+		#region Impressão em lote
+		// Copies the selection, so that a batch does not depend on the grid while it runs.
+		private List<ListagemZ> GetSeleccionadas () {
+			var listas = new List<ListagemZ>();
+			for (int i = 0; i < Grid.Selecteds.Count; i++)
+				listas.Add((ListagemZ)Grid.Selecteds[i]);
+			return listas;
+		}
+
+		private Boolean ConfirmarLote (int total) {
+			return MessageBox.Show(this, String.Format(TextoConfirmarLote, total), MioResources.ListagensZ, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private void ImprimirLote (List<ListagemZ> listas) {
+			int impressas = 0;
+			int posicao = 0;
+			while (posicao < listas.Count) {
+				try {
+					ListagemZTicket.Print(listas[posicao]);
+					impressas++;
+					posicao++;
+				}
+				catch (Exception ex) {
+					DialogResult resposta = MessageBox.Show(this, String.Format(TextoFalhaLote, posicao + 1, listas.Count, ex.Message), MioResources.ListagensZ, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+					if (resposta == DialogResult.Abort)
+						break;
+					// Retry keeps the position, so the same record is tried again.
+					if (resposta == DialogResult.Ignore)
+						posicao++;
+				}
+			}
+
+			if (impressas < listas.Count)
+				MessageBox.Show(this, String.Format(TextoResumoLote, impressas, listas.Count), MioResources.ListagensZ, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		#endregion
 
 		#region Data Binds
 		protected override void DataBind () {
